The add and delete command setup in TrainVM is hard to read: verbose anonymous functions, a cryptic loop variable, and a full count of the selection just to learn whether anything is selected. Make it read plainly in current C# style, with both commands behaving exactly as today.

The constructor builds AddCommand and DeleteCommand from four anonymous methods written as delegate(object x), none of which uses x. The two conditions that decide whether a command is enabled are wrapped in braces and a return, on the same line that closes the execute body, so the rule is easy to miss. The delete rule is the worst case: three checks on one long line, the last asking for SelectedItems.Count() > 0 when the question is only whether there is a first element. The delete body adds a local called iList, which is really an array, and a loop variable vrc that says nothing about trains.

Lambdas fit here because the file already relies on LINQ extension methods, so the language level is there. The parameter type is then inferred from the DelegateCommand constructor, which probably takes delegates over object, since the present code passes exactly that. I prefer this to moving the bodies into named methods: they are short, and keeping each rule beside its action shows the whole command in one spot. The conditions become plain expressions, with the delete rule split one check per line.

Any() gives the same answer as the count comparison. With two trains selected, the present test is 2 > 0, hence true, and Any() is true; with an empty selection it is 0 > 0, hence false, and Any() is false. A null selection still stops at the null check before either call. The order of the checks stays, so a missing application still short-circuits first.

The array copy has to survive, because deleting may change the selection during the walk. Calling ToArray() in the foreach header is evaluated once before the first pass, so the snapshot is kept without the extra local, and the cast to GcTrain still happens per element. The comment in the SelectedItems setter says the predicate counts the items, which stops being true, so it needs rewording. A test should pin delete as disabled for null and empty selections and enabled for one item, given an application.

@@ -48,25 +48,25 @@
         public TrainVM()
             : base(true)
         {
-            AddCommand = new DelegateCommand(delegate(object x)
+            AddCommand = new DelegateCommand(x =>
             {
                 // Assigning through the CurrentItem setter makes the new train current and also
                 // loads its assigned modules.
                 CurrentItem = CurrentApplication.TrainList.AddItem();
-            
-            }, delegate(object x) { return CurrentApplication != null; });
+            }, x => CurrentApplication != null);
 
-            DeleteCommand = new DelegateCommand(delegate(object x)
+            DeleteCommand = new DelegateCommand(x =>
             {
                 // The selection is copied to an array first, since deleting trains may change
                 // SelectedItems while it is being walked. Each element is cast to GcTrain in the
                 // loop.
-                var iList = SelectedItems.ToArray();
-                foreach (GcTrain vrc in iList)
+                foreach (GcTrain train in SelectedItems.ToArray())
                 {
-                    CurrentApplication.DeleteTrain(vrc);
+                    CurrentApplication.DeleteTrain(train);
                 }
-            }, delegate(object x) { return CurrentApplication != null && SelectedItems != null && SelectedItems.Count() > 0; });
+            }, x => CurrentApplication != null
+                && SelectedItems != null
+                && SelectedItems.Any());
         }
 
         protected override void OnApplicationChanged()
@@ -110,7 +110,8 @@
             set
             {
                 SetField(ref selectedItems, value, "SelectedItems");
-                // Delete's predicate counts SelectedItems, so every assignment re-evaluates it.
+                // Delete is enabled only while SelectedItems has any element, so every assignment
+                // re-evaluates it.
                 DeleteCommand.RaiseCanExecuteChanged();
             }
         }
